Running the settings wizard from the SMS messaging page leaves the page looking exactly as it did before. Whatever the wizard works out never reaches the text boxes, check boxes or radio buttons, and the next save writes the old on-screen values over it. The page should show the settings the wizard changed as soon as it finishes, and make those fields stand out until the settings are saved or loaded again, so the user can review them first. Fields the wizard did not change must keep whatever the user has typed but not yet saved.

The wizard button hands the live SMSProperties object to DetermineSettings by reference and then returns. Its own comment says that the controls are not refreshed afterwards. So the object can hold new values while the page still displays the old ones, and nothing tells the user that anything has happened.

That would be only cosmetic if saving took its values from the object, but it goes the other way. Save copies the controls back into the same object and then persists it: the proxy password, for instance, is assigned from txtProxyPassword.Text, and the dialing code comes from the combo's selected item, just before m_SMSProperties.Save(). Any setting that Save copies from a control is therefore reset to its old on-screen value at the moment the user tries to keep it.

Take a host name stored as "alpha" and displayed as "alpha". The wizard sets it to "beta". Today the box still reads "alpha", and the save puts "alpha" back into the object and stores it. With the new behaviour the box reads "beta" on a highlighted background when the wizard returns, and the same save stores "beta".

The obvious cure is to call LoadSettings after the wizard. That is wrong here, because LoadSettings begins by creating a new SMSProperties. Unless the wizard persists its own results, which I would have to check, they would go away with the old object. It would also replace everything the user has typed since the last save.

A second option is to copy all the controls into the object first, run the wizard, and then copy everything back out. That keeps unsaved typing, but it changes what the wizard receives, and it puts half-finished edits into an object that the plugin reads through Properties. If the wizard happens to persist the object itself, those edits would be stored without the user asking. I prefer to leave the wizard's input as it is.

So I compare instead. A small private SettingsSnapshot copies the settings out of the object before DetermineSettings runs, and a second snapshot is taken afterwards. Only settings that differ between the two are written to their controls. Copying the values is necessary because the wizard works on the live object: a second reference to that object would always compare equal. It also works if the wizard uses the ref parameter to swap in a different instance, since the second snapshot reads whatever m_SMSProperties then refers to.

The comparison also protects unsaved typing. Suppose the stored user name is "one", the user has typed "two" without saving, and the wizard changes only the host name. The user name is "one" in both snapshots, so ShowWizardText returns early and the box keeps "two". If the wizard is cancelled and changes nothing, every comparison is equal and the page is left alone.

There is one limit I accept. If the wizard settles on a value that is already stored while the box holds different unsaved text, the two snapshots match and the typed text stays. From the object alone, that case cannot be told apart from a setting the wizard never touched, and keeping the user's text is the safer reading.

The radios need some care, because their handlers write the connection type and the LAN or dial-up flags straight into the properties object as they change. If I read the flags from the object while setting radios, an early assignment could alter what a later comparison sees. Taking the whole second snapshot before touching any control avoids that. If both flags come back set, dial-up wins, which matches the order in which LoadSettings assigns the two radios. If neither is set, the radios stay as they are.

The dialing code goes through GetDialingCode to find the matching list item. If the lookup finds nothing I leave the selection alone, because Save casts the selected item and reads its Country, and an empty selection would make that fail. When the lookup succeeds I highlight the country code box as well as the combo, since a themed drop-down list may not paint a custom background.

For the highlight I use the system Info colours, both background and text, so the pair stays readable under whatever colour scheme is in force. Colour also needs no wording, which matters on a page that seems to take its captions from resources: a message or an extra label would need a translated string in each language. Resetting both colours hands the control back to its default appearance.

The marked controls sit in a list so that they can be cleared together. Save clears them after the object has been persisted, so if persisting throws, the fields remain highlighted and are still plainly unsaved. LoadSettings clears them before filling the controls, because the values it brings in are no longer the wizard's suggestions. If the wizard runs twice without a save in between, the marks accumulate, which is right for values still awaiting review. One consequence is that both radios of a pair can be highlighted if the two runs disagree, though only one of them is checked.

Callers keep the same public surface. The plugin builds the control, calls LoadSettings and Save, and reads EnableSMS and Internet from Properties, and all of that compiles and behaves as it does now when the wizard is not used. The difference appears after a wizard run: Save then stores what the wizard found, so a later decision based on those properties can come out differently. That is the point of the change. The header comment and the comment in the button handler have to describe the new behaviour as well.

A test should pin down four things. A changed text setting appears in its box, is highlighted, and survives Save. An unchanged setting keeps unsaved text and is not highlighted. A switch from LAN to dial-up checks the dial-up radio and leaves the object with DialUp true and LAN false. Finally, both Save and LoadSettings remove every highlight. The wizard is created directly in a private field, so reaching these cases automatically probably needs a way to substitute it; until then they are quick to walk through by hand on the page.

@@ -3,10 +3,12 @@
  * radio buttons, text boxes and dialing-code list, and Save copies the controls back into that
  * same object and persists it. The radio and check box handlers enable or disable the dependent
  * panels. The connection radios also write the connection type and the LAN or dial-up flags
- * straight into the properties object as they change. The plugin reads Properties afterwards to
- * decide whether its toolbar is shown.
+ * straight into the properties object as they change. Settings changed by the wizard are shown in
+ * their controls and highlighted until the next Save or LoadSettings. The plugin reads Properties
+ * afterwards to decide whether its toolbar is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DalleRex.PlugIn;
 using System.Drawing;
@@ -86,6 +88,51 @@
         /// One wizard instance serves every click for the page's lifetime.
         /// </summary>
         private SettingsWizard m_objSettingsWizard = new SettingsWizard();
+        /// <summary>
+        /// Controls highlighted because the wizard changed their setting; emptied by Save and
+        /// LoadSettings.
+        /// </summary>
+        private List<System.Windows.Forms.Control> m_lstWizardControls = new List<System.Windows.Forms.Control>();
+
+        /// <summary>
+        /// Copy of the settings at one moment. The wizard works on the live properties object, so
+        /// the values have to be copied out to tell which ones it changed.
+        /// </summary>
+        private class SettingsSnapshot
+        {
+            public readonly bool EnableSMS;
+            public readonly bool DBLoggersOnly;
+            public readonly bool BypassProxy;
+            public readonly bool ClosedProxy;
+            public readonly bool UseAuthentication;
+            public readonly bool DialUp;
+            public readonly bool LAN;
+            public readonly string HostName;
+            public readonly string UserName;
+            public readonly string Password;
+            public readonly string ProxyUserName;
+            public readonly string ProxyPassword;
+            public readonly string SelectedDialingCode;
+            public readonly DalleRex.CommonLib.SMSProperties.ConnectionType Connection;
+
+            public SettingsSnapshot( DalleRex.CommonLib.SMSProperties a_properties )
+            {
+                EnableSMS = a_properties.EnableSMS;
+                DBLoggersOnly = a_properties.DBLoggersOnly;
+                BypassProxy = a_properties.BypassProxy;
+                ClosedProxy = a_properties.ClosedProxy;
+                UseAuthentication = a_properties.UseAuthentication;
+                DialUp = a_properties.DialUp;
+                LAN = a_properties.LAN;
+                HostName = a_properties.HostName;
+                UserName = a_properties.UserName;
+                Password = a_properties.Password;
+                ProxyUserName = a_properties.ProxyUserName;
+                ProxyPassword = a_properties.ProxyPassword;
+                SelectedDialingCode = a_properties.SelectedDialingCode;
+                Connection = a_properties.Connection;
+            }
+        }
 
         #region Constructors
 
@@ -443,6 +490,90 @@
 
         #region Class Methods
         /// <summary>
+        /// Shows and highlights the settings that differ from a_before. Controls of unchanged
+        /// settings are not touched, so unsaved input in them is kept.
+        /// </summary>
+        private void ShowWizardChanges( SettingsSnapshot a_before )
+        {
+            // Copied before any control is set: the radio handlers write into m_SMSProperties.
+            SettingsSnapshot after = new SettingsSnapshot( m_SMSProperties );
+
+            ShowWizardCheck( this.m_chkEnableSMS, a_before.EnableSMS, after.EnableSMS );
+            ShowWizardCheck( this.m_cbDBLoggersOnly, a_before.DBLoggersOnly, after.DBLoggersOnly );
+            ShowWizardCheck( this.m_cbBypassProxy, a_before.BypassProxy, after.BypassProxy );
+            ShowWizardCheck( this.m_cbClosedProxyConnection, a_before.ClosedProxy, after.ClosedProxy );
+            ShowWizardCheck( this.m_cbUseProxyAuthentication, a_before.UseAuthentication, after.UseAuthentication );
+            ShowWizardText( this.m_txtHostName, a_before.HostName, after.HostName );
+            ShowWizardText( this.m_txtUsername, a_before.UserName, after.UserName );
+            ShowWizardText( this.m_txtPassword, a_before.Password, after.Password );
+            ShowWizardText( this.txtProxyUserName, a_before.ProxyUserName, after.ProxyUserName );
+            ShowWizardText( this.txtProxyPassword, a_before.ProxyPassword, after.ProxyPassword );
+
+            if( a_before.DialUp != after.DialUp || a_before.LAN != after.LAN ) {
+                // Dial-up wins if both flags are set, as in LoadSettings.
+                if( after.DialUp )
+                    ShowWizardRadio( this.m_rtnDialup );
+                else if( after.LAN )
+                    ShowWizardRadio( this.m_rtnLan );
+            }
+            if( a_before.Connection != after.Connection ) {
+                if( after.Connection == DalleRex.CommonLib.SMSProperties.ConnectionType.GSM )
+                    ShowWizardRadio( this.m_rtnGSM );
+                else if( after.Connection == DalleRex.CommonLib.SMSProperties.ConnectionType.Internet )
+                    ShowWizardRadio( this.m_rtnInternet );
+            }
+            if( a_before.SelectedDialingCode != after.SelectedDialingCode ) {
+                object code = m_DialingCodes.GetDialingCode( after.SelectedDialingCode );
+                // Save needs a selected item, so an unknown code keeps the current one.
+                if( code != null ) {
+                    this.cmbLanguage.SelectedItem = code;
+                    MarkWizardControl( this.cmbLanguage );
+                    // A themed drop-down list may not paint its back color.
+                    MarkWizardControl( this.txtCountryCode );
+                }
+            }
+        }
+
+        private void ShowWizardCheck( System.Windows.Forms.CheckBox a_checkBox, bool a_blnBefore, bool a_blnAfter )
+        {
+            if( a_blnBefore == a_blnAfter )
+                return;
+            a_checkBox.Checked = a_blnAfter;
+            MarkWizardControl( a_checkBox );
+        }
+
+        private void ShowWizardText( System.Windows.Forms.TextBox a_textBox, string a_strBefore, string a_strAfter )
+        {
+            if( a_strBefore == a_strAfter )
+                return;
+            a_textBox.Text = a_strAfter;
+            MarkWizardControl( a_textBox );
+        }
+
+        private void ShowWizardRadio( System.Windows.Forms.RadioButton a_radioButton )
+        {
+            a_radioButton.Checked = true;
+            MarkWizardControl( a_radioButton );
+        }
+
+        private void MarkWizardControl( System.Windows.Forms.Control a_control )
+        {
+            a_control.BackColor = System.Drawing.SystemColors.Info;
+            a_control.ForeColor = System.Drawing.SystemColors.InfoText;
+            if( !m_lstWizardControls.Contains( a_control ) )
+                m_lstWizardControls.Add( a_control );
+        }
+
+        private void ClearWizardMarks()
+        {
+            foreach( System.Windows.Forms.Control control in m_lstWizardControls ) {
+                control.ResetBackColor();
+                control.ResetForeColor();
+            }
+            m_lstWizardControls.Clear();
+        }
+
+        /// <summary>
         /// Switches the proxy options and their credential fields together; the LAN radio passes
         /// true and the dial-up radio false. The authentication check box separately controls
         /// pnlProxyInfo, which holds the credential fields.
@@ -473,9 +604,11 @@
 
         private void m_btnSettingsWizard_Click(object sender, System.EventArgs e)
         {
-            // The wizard gets the properties object by reference; this handler does not refresh
-            // the controls afterwards.
+            // The wizard gets the properties object by reference. Save copies the controls over
+            // that object, so whatever the wizard changed has to be shown in them.
+            SettingsSnapshot before = new SettingsSnapshot( m_SMSProperties );
             this.m_objSettingsWizard.DetermineSettings( ref m_SMSProperties );
+            ShowWizardChanges( before );
         }
 
 		private void m_rtnLan_CheckedChanged(object sender, System.EventArgs e)
@@ -569,6 +702,8 @@
         public void LoadSettings()
         {
             m_SMSProperties = new DalleRex.CommonLib.SMSProperties();
+
+            ClearWizardMarks();
 
             //Load settings
             this.m_chkEnableSMS.Checked = m_SMSProperties.EnableSMS;
@@ -618,6 +753,7 @@
             //Save dialing code
             m_SMSProperties.SelectedDialingCode = ((DalleRex.CommonLib.DialingCode)cmbLanguage.SelectedItem).Country.ToString();
             m_SMSProperties.Save();
+            ClearWizardMarks();
         }
         #endregion
 
